Reading a password at the console gives no way to catch a typo. Input is masked, so a mistyped character goes unnoticed and is returned as the password. When an operator sets a new password, a mistake like this only shows up later, when logging in fails. Callers should be able to ask for the password to be typed twice and re-asked until both entries match. Existing single-entry prompts must behave as they do today.

Today `PromptForPassword` does three things. It writes the prompt in the standard color, adds a space, and returns whatever `ReadMasked('*')` collects up to Enter. Every typed character appears as an asterisk, so the user cannot see what they typed. Backspace and the left arrow only remove the last character. When a password is being chosen rather than checked against something, nothing verifies it. A single slip becomes the stored secret, and the only chance to spot it is gone by the time the method returns.

The usual fix for masked entry is to ask for confirmation. I want this to be opt-in through an optional `bool confirm = false` parameter. Calls with only a prompt must compile and behave exactly as before. That matters because the method is public and probably already used for prompts where confirmation makes no sense, such as unlocking an existing key. I considered a separate method. A flag on the existing one keeps a single place where the prompt and mask are written, and it follows the optional-parameter style the file already uses in `ReadYesNo` and `ReadValue`.

The body becomes a loop. Each pass writes the caller's prompt, reads a masked entry, and returns it at once when `confirm` is false, so that path matches today's output character for character. With `confirm` set, it writes a fixed "Confirm password:" prompt in the standard color followed by a space, then reads a second masked entry. If the two strings are equal, the first is returned. If not, the mismatch is reported on its own line in red, using the file's `ConsoleColor` extension `WriteLine`, and the loop starts again from the caller's original prompt. Restarting from the top is deliberate. After a mismatch the user cannot tell which entry was wrong, so both have to be entered again. `ReadMasked` already ends each entry with a newline, so the confirmation prompt and the error message start on fresh lines.

Some edge cases need thought. Two empty entries are equal, so an empty password is accepted, just as the single-entry path accepts it now. Validating content is not this method's job. The comparison is ordinal string equality, which is what a password needs. The prompt is still passed as a format string, as before, so its handling of braces does not change. The fixed confirmation text has none. A test with redirected input should pin down four things. Without the flag, "abc" then Enter returns "abc" after one prompt. With the flag, "abc"/"abc" returns "abc". With the flag, "abc"/"abd" shows the red message and prompts again, and a following "xyz"/"xyz" returns "xyz".

Here is an example. For `PromptForPassword("Password:")` with input "secret", the present lines and the new lines both print "Password: ******" and return "secret". For `PromptForPassword("Password:", true)` with "secret" then "secrte", the new code prints the mismatch message and asks for "Password:" again. It returns only when two entries agree.

@@ -79,12 +79,26 @@
 		/// Reads a password from the console.
 		/// </summary>
 		/// <param name="prompt">Prompt text.</param>
+		/// <param name="confirm">Whether the password has to be entered twice; the prompt repeats until both entries match.</param>
 		/// <returns>The entered password.</returns>
-		public static string PromptForPassword(string prompt)
-		{
-			StandardColor.Write(prompt);
-			Console.Write(' ');
-			return ReadMasked('*');
+		public static string PromptForPassword(string prompt, bool confirm = false)
+		{
+			while (true)
+			{
+				StandardColor.Write(prompt);
+				Console.Write(' ');
+				string password = ReadMasked('*');
+				if (!confirm)
+					return password;
+
+				// Both entries are masked, so the only way to catch a typo is to compare them.
+				StandardColor.Write("Confirm password:");
+				Console.Write(' ');
+				if (ReadMasked('*') == password)
+					return password;
+
+				ConsoleColor.Red.WriteLine("Passwords do not match, try again.");
+			}
 		}
 
 		/// <summary>
